The test circle diagram dialog forgets everything once it closes. Anyone trying several variations has to enter the radius, deviation, spread and direction again each time, and going back to an earlier combination means remembering it. While the program runs, the dialog should open with the values last accepted with OK, and offer up to eight recently accepted combinations plus the starting values to pick from. A dialog closed any other way must leave nothing behind. The direction field should also stop taking typed text, so that a meaningless direction can be neither returned nor remembered.

The constructor builds the controls through InitializeComponent and then sets comboBox_dir to index 1, which is CW. Nothing else influences what the user sees on opening, so every instance starts from the same place. The calling control creates the dialog in a using block, which means a fresh instance for each use, and whatever was entered the previous time goes away with the old one.

That is awkward for a dialog whose only purpose is to try out parameters. Suppose someone enters radius 25, deviation 60 below the radius, spread 5 and CCW, and presses OK. On the next opening the direction is back at index 1, CW, and the three numbers are back at their designer values. To change only the spread, all the other fields have to be entered again.

The memory therefore has to outlive the instance. I keep the accepted sets in a static list inside the form, since the form is the one place that knows which values belong together. Letting the caller hold them would mean new setters on the dialog and extra code around it, although the existing read-only properties already serve that caller well. I also leave the sets out of any settings file: they are throwaway test input, and storing them on disk would bring in a format to look after.

Remembering only the latest set would solve half of the problem. Comparing two or three variations means going back and forth, so a short list is more useful than a single slot. I cap it at eight, which is plenty for this kind of work and keeps the drop-down readable. The newest set goes to the front, and when a ninth distinct one arrives the oldest is dropped.

The starting values must stay reachable, otherwise the first accepted set hides them for the rest of the run. I do not want to write them down a second time as constants, because they would drift from the designer. Instead I capture the controls right after the direction is preselected, before any kept set is applied. That captured set is appended to the list unless an identical one is already among the recent ones, so it is always offered exactly once.

With the example above, the second opening now takes the first entry of the list and applies it: radius 25, deviation 60 with the box checked, spread 5 and direction index 2. The text for it reads "R 25 мм; откл. -60 мкм; разброс 5 мкм; CCW". On the very first opening the list holds only the starting set, so applying it puts back what the controls already hold, and the dialog begins as it does today.

The deviation lives in two controls, a magnitude and a check box for the sign. I store it as one signed decimal and split it again on the way back. This settles the zero case neatly: zero with the box checked and zero without it are the same deviation, so they should not show up as two entries with the same text. Such a set comes back as zero with the box cleared, which changes nothing in value.

Numbers are kept as decimal, the type the numeric controls use themselves. Comparing two sets is then exact, and putting a value back cannot introduce rounding. Every stored value was read from a control with the same limits, so assigning it again cannot fall outside the allowed range.

The list selection has to tell the truth about the other fields. If a kept set is picked and the radius is then changed, a list still naming the old set would mislead. So each change in a parameter control looks up the current combination and selects the matching entry, or clears the selection when there is none. Typing the numbers of a kept set by hand selects that entry as well.

These two directions of updating could chase each other. Applying a set changes several controls one after another, and a half-applied combination might happen to match a different entry, which would then be applied in the middle of the first. One flag covers both handlers: while either is at work, the other returns at once. I attach the handlers only after the list is filled, so the initial setup does not go through them at all.

Acceptance is recorded when the form has closed, and only if DialogResult is OK. The OK button sets that result without a click handler of its own, so hooking the closing step covers it without touching the button. Closing the window from its title bar gives a different result, and the list stays as it was. Accepting a combination that is already kept moves it to the front instead of adding a second copy.

The direction combo needs attention because of the memory. It has the default editable style today, so a user can type text that matches no item, SelectedIndex becomes -1, and Dir casts that to a value outside Unk, CW and CCW. Kept in a set, that index would come back on the next opening. Making it a pure drop-down list removes the case at the source, and the three items with their order remain, so the cast in Dir still works the same way for every real choice.

For the caller the properties keep their names and types. Two things differ: accepting a later dialog untouched yields the previous values instead of the starting ones, and a direction with index -1 no longer occurs. The form also grows, from a client height of 80 to 114, to make room for the list in a third row aligned with the existing columns. The kept sets are touched only from the dialog itself, which probably always runs on the interface thread, so I add no locking.

A test should pin the order and the limits. Accept two different sets and check that a third dialog opens with the second and lists the first below it. Accept nine distinct sets, none equal to the starting one, and check that the list has nine entries: eight recent and the starting one. Cancel with altered values and check that the next opening ignores them. Accept the starting values unchanged and check that they appear once. Finally, pick an entry, alter the spread, and check that the selection clears and returns when the spread is restored.

@@ -3,6 +3,9 @@
  * millimetres, a signed deviation and a random spread in micrometres, and a traversal direction.
  * The caller shows it, and once the OK button closes it with DialogResult.OK, reads the values
  * through the read-only properties, which convert the current control values on every read.
+ * Parameter sets accepted with OK are kept in memory while the program runs: the next dialog opens
+ * with the newest one, and the list in the bottom row brings back any kept set or the starting
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,30 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.NumericUpDown numericUpDown_random_mkm;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ComboBox comboBox_recent;
+
+        private const int MaxRecentSets = 8;
+        // Newest first. Static, because a new dialog is created for every use.
+        private static readonly List<ParamSet> recentSets = new List<ParamSet>();
+        // True while the list and the parameter controls are being brought in line with each other.
+        private bool syncing = false;
 
         public CircleDiagTestParamForm()
         {
             InitializeComponent();
-            // Index 1 is the second combo item, so the dialog opens with CW preselected; without
-            // this the combo has no selection and SelectedIndex stays -1.
+            // Index 1 is the second combo item, so CW is the starting direction until a kept set
+            // replaces it; without this the combo has no selection and SelectedIndex stays -1.
             comboBox_dir.SelectedIndex = 1;             // CW
+
+            FillRecentSets();
+
+            numericUpDown_radius_mm.ValueChanged += new EventHandler(ParamControl_Changed);
+            numericUpDown_deviation_mkm.ValueChanged += new EventHandler(ParamControl_Changed);
+            checkBox_dev_dir.CheckedChanged += new EventHandler(ParamControl_Changed);
+            numericUpDown_random_mkm.ValueChanged += new EventHandler(ParamControl_Changed);
+            comboBox_dir.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            comboBox_recent.SelectedIndexChanged += new EventHandler(comboBox_recent_SelectedIndexChanged);
         }
 
         public double RadiusMm
@@ -78,10 +98,132 @@
             {
                 // The cast maps the combo item position straight to the enum, so the items Unk, CW
                 // and CCW must stay at indices 0, 1 and 2 in line with the numbering of Direction.
+                // The combo takes no typed text, so an item is always selected here.
                 return (KgNcMeasure.CircleXyPoint.Direction) comboBox_dir.SelectedIndex;
             }
         }
 
+
+        private class ParamSet
+        {
+            public decimal RadiusMm;
+            public decimal DeviationMkm;                // signed, negative is below the radius
+            public decimal RandomMkm;
+            public int DirIndex;
+            public string DirText;
+
+            public bool IsSame(ParamSet other)
+            {
+                return RadiusMm == other.RadiusMm
+                    && DeviationMkm == other.DeviationMkm
+                    && RandomMkm == other.RandomMkm
+                    && DirIndex == other.DirIndex;
+            }
+
+            // The list shows its items through this text.
+            public override string ToString()
+            {
+                return String.Format("R {0} мм; откл. {1} мкм; разброс {2} мкм; {3}",
+                    RadiusMm, DeviationMkm, RandomMkm, DirText);
+            }
+        }
+
+        private void FillRecentSets()
+        {
+            // The controls still hold the starting values here, so they need no second definition.
+            ParamSet startSet = CaptureSet();
+
+            foreach (ParamSet item in recentSets)
+            {
+                comboBox_recent.Items.Add(item);
+            }
+
+            if (FindSet(startSet) < 0)
+            {
+                comboBox_recent.Items.Add(startSet);
+            }
+
+            comboBox_recent.SelectedIndex = 0;
+            ApplySet((ParamSet)comboBox_recent.Items[0]);
+        }
+
+        private ParamSet CaptureSet()
+        {
+            ParamSet result = new ParamSet();
+            result.RadiusMm = numericUpDown_radius_mm.Value;
+            result.DeviationMkm = numericUpDown_deviation_mkm.Value;
+            if (checkBox_dev_dir.Checked)
+            {
+                result.DeviationMkm = -result.DeviationMkm;
+            }
+            result.RandomMkm = numericUpDown_random_mkm.Value;
+            result.DirIndex = comboBox_dir.SelectedIndex;
+            result.DirText = Convert.ToString(comboBox_dir.SelectedItem);
+            return result;
+        }
+
+        private void ApplySet(ParamSet source)
+        {
+            numericUpDown_radius_mm.Value = source.RadiusMm;
+            numericUpDown_deviation_mkm.Value = Math.Abs(source.DeviationMkm);
+            checkBox_dev_dir.Checked = source.DeviationMkm < 0;
+            numericUpDown_random_mkm.Value = source.RandomMkm;
+            comboBox_dir.SelectedIndex = source.DirIndex;
+        }
+
+        private int FindSet(ParamSet wanted)
+        {
+            for (int i = 0; i < comboBox_recent.Items.Count; i++)
+            {
+                if (((ParamSet)comboBox_recent.Items[i]).IsSame(wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ParamControl_Changed(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+
+            // No match gives -1, which clears the selection: the values are not a kept set.
+            syncing = true;
+            comboBox_recent.SelectedIndex = FindSet(CaptureSet());
+            syncing = false;
+        }
+
+        private void comboBox_recent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncing || comboBox_recent.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            syncing = true;
+            ApplySet((ParamSet)comboBox_recent.SelectedItem);
+            syncing = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // A set that is already kept moves to the front instead of appearing twice.
+                ParamSet accepted = CaptureSet();
+                recentSets.RemoveAll(delegate(ParamSet item) { return item.IsSame(accepted); });
+                recentSets.Insert(0, accepted);
+                if (recentSets.Count > MaxRecentSets)
+                {
+                    recentSets.RemoveAt(recentSets.Count - 1);
+                }
+            }
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -112,6 +254,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.numericUpDown_random_mkm = new System.Windows.Forms.NumericUpDown();
+            this.label5 = new System.Windows.Forms.Label();
+            this.comboBox_recent = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_radius_mm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_deviation_mkm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_random_mkm)).BeginInit();
@@ -185,6 +329,7 @@
             // 
             // comboBox_dir
             // 
+            this.comboBox_dir.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_dir.FormattingEnabled = true;
             this.comboBox_dir.Items.AddRange(new object[] {
             "Unk",
@@ -240,11 +385,31 @@
             0,
             0});
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(12, 80);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(87, 20);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Набор";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // comboBox_recent
+            // 
+            this.comboBox_recent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_recent.FormattingEnabled = true;
+            this.comboBox_recent.Location = new System.Drawing.Point(105, 80);
+            this.comboBox_recent.Name = "comboBox_recent";
+            this.comboBox_recent.Size = new System.Drawing.Size(343, 21);
+            this.comboBox_recent.TabIndex = 11;
+            // 
             // CircleDiagTestParamForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(457, 80);
+            this.ClientSize = new System.Drawing.Size(457, 114);
+            this.Controls.Add(this.comboBox_recent);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numericUpDown_random_mkm);
             this.Controls.Add(this.label3);
